The formatted component name comes out malformed when its inputs are blank. A model name of only spaces counts as a real name, hides the usable sources after it and leaves a label that is just the designator in parentheses. A component without a designator ends in empty parentheses. Skip blank names like missing ones, and show the model name alone when the designator is blank.

GetFormattedComponentName walks through three name sources and moves to the next one only when the current candidate is null, empty or equal to the designator. string.IsNullOrEmpty is the whole test for a missing name, so a string of spaces passes as usable. That does double harm: the fallbacks to ModelPartName and ModelDisplayName are skipped, and the final interpolation then prints the blank text in front of the parentheses. The second gap is on the other side of the format. newName goes between the parentheses without any check that it contains something.

Two inputs show it. With designator R1, a component display name of two spaces and ModelPartName RES_0603, the present checks accept the spaces and the result is three spaces followed by "(R1)"; with the new checks the part name is reached and the result is "RES_0603 (R1)". With an empty designator, no display name and the same part name, the present lines give "RES_0603 ()", while the new ones give "RES_0603".

The same condition stands three times, twice as written and once negated, and all three have to agree. If only the first became stricter, a blank ModelDisplayName would still get through at the end. I therefore put the rule in one small private helper, IsUsableName, which asks for a name that is not blank and differs from the designator, and use it at every step. The last check turns into an early return of the designator, which leaves the formatting as the only thing after it. I considered trimming the candidates too, but that would alter labels for names that merely carry a stray space at one end, and nothing here calls for that. The comparison with the designator stays ordinal and exact.

Some corners need care. When no source is usable, the method still returns the designator exactly as it is, so a null or empty one comes back unchanged rather than being replaced by some other text. A null designator is safe in the helper, because the static string.Equals accepts null on either side. A blank designator never equals a usable candidate, since blank candidates are already rejected. For ordinary names and designators the output keeps its "Name (Designator)" form. The summary says that only null, empty or equal sources are skipped, so it has to mention blank ones and the case without a designator; the comment about a null Component needs the same wording.

A test should pin down a whitespace-only value in each of the three sources, with the next usable source winning, and all three blank giving the plain designator. It should also cover null, empty and whitespace designators with a usable model name, expecting the name without parentheses. One ordinary case, R1 with RES_0603, guards the existing format. Callers that show or compare these labels probably only gain from this, but any code that parses the trailing parentheses should be checked for the case where they are now absent.

@@ -17,9 +17,10 @@
         /// <summary>
         /// Under HostPlugin3D only the designator is returned. Otherwise three name sources are
         /// tried in turn: the component's display name, then the model part name, then the model
-        /// display name. A source that is null, empty or equal to the designator is skipped. The
+        /// display name. A source that is null, blank or equal to the designator is skipped. The
         /// first usable one yields "Name (Designator)", so designator R1 with model part name
-        /// RES_0603 gives "RES_0603 (R1)"; if none qualifies, the designator alone is returned.
+        /// RES_0603 gives "RES_0603 (R1)"; if the designator is null or blank, the name is returned
+        /// without parentheses. If no source qualifies, the designator alone is returned.
         /// </summary>
         public static string GetFormattedComponentName(this BoardComponent component, HostingApplicationType appType)
         {
@@ -30,24 +31,35 @@
             }
 
             // A null Component leaves the candidate null, and the next check treats that the same
-            // as an empty name.
+            // as a blank name.
             var modelFromComponentDialog = component.Component?.GetDisplayName();
-            if (string.IsNullOrEmpty(modelFromComponentDialog) || modelFromComponentDialog.Equals(newName, StringComparison.Ordinal))
+            if (!IsUsableName(modelFromComponentDialog, newName))
             {
                 modelFromComponentDialog = component.ComponentType?.BodyShape?.ModelData?.ModelPartName;
             }
 
-            if (string.IsNullOrEmpty(modelFromComponentDialog) || modelFromComponentDialog.Equals(newName, StringComparison.Ordinal))
+            if (!IsUsableName(modelFromComponentDialog, newName))
             {
                 modelFromComponentDialog = component.ComponentType?.BodyShape?.ModelData?.ModelDisplayName;
             }
 
-            if (!string.IsNullOrEmpty(modelFromComponentDialog) && !modelFromComponentDialog.Equals(newName, StringComparison.Ordinal))
+            if (!IsUsableName(modelFromComponentDialog, newName))
             {
-                return $"{modelFromComponentDialog} ({newName})";
+                return newName;
             }
 
-            return newName;
+            // Without a designator there is nothing to put in parentheses.
+            return string.IsNullOrWhiteSpace(newName)
+                       ? modelFromComponentDialog
+                       : $"{modelFromComponentDialog} ({newName})";
+        }
+
+        /// <summary>
+        /// A name is worth showing only if it has visible text and does not repeat the designator.
+        /// </summary>
+        private static bool IsUsableName(string name, string designator)
+        {
+            return !string.IsNullOrWhiteSpace(name) && !string.Equals(name, designator, StringComparison.Ordinal);
         }
 
         /// <summary>
